A dashboard tile can get stuck on the wrong theme. If switching a tile's WebView to a new palette fails partway, the palette already counts as applied, so asking for it again does nothing and new documents may load with no theme prelude at all. If a theme change arrives while an earlier one, or the tile's first setup, is still waiting, both preludes stay registered and every later document runs both. A failed switch should be retryable with the same palette. However calls overlap, each WebView should settle on one prelude, the latest requested.

ApplyThemeAsync treats ThemeKey as proof that a palette is in place, but it writes the key before any of the script work starts. The comment beside the assignment admits the result: if the calls throw, a retry with the same palette returns false. The catch clause handles COMException and InvalidOperationException by returning false and leaves the state as it is. So the state claims something that never happened, and only a different palette gets past the check.

ScriptId has the same kind of problem. The old prelude is removed, then the new one is awaited, and the field is only overwritten when that await succeeds. If the registration throws, ScriptId still names a prelude that is gone. The WebView then has no prelude for its next document, while its state holds both an id and a key that say otherwise.

Take a WebView whose key is light and whose ScriptId is "7", and ask for dark. Under the present lines the key becomes dark, "7" is removed, the add throws, and the method returns false with ScriptId still "7". A second request for dark finds an equal key and returns false at once. Under the new lines the failure leaves ScriptId null and ThemeKey null, so the second request registers a prelude, say "8", and runs the apply script on the shown document.

The second weakness is overlap. These methods probably all run on the UI thread, so there is no true parallelism, but every await lets another call in. PrepareAsync stores its key and then awaits the registration with ScriptId unset. A theme change in that gap finds a core, sees a different key, finds no id to remove and registers its own prelude. If the two registrations come back as "1" and "2", ScriptId ends as whichever was written last, here "2". Nothing remembers "1", so it runs on every later document.

Two overlapping ApplyThemeAsync calls go wrong in the same way. The first removes the old id and waits; the second reads the same old id, since the field is not cleared, removes it again and adds another script. Two registrations then exist and one is tracked. That is exactly the stacking the ScriptId comment says the field is there to prevent.

My fix gives the state a turn number. Claiming a palette stores its key and takes the next turn, and both PrepareAsync and ApplyThemeAsync claim before they wait. After the registration returns, the code compares its own turn with the current one. If they differ, it removes the script it has just added and leaves the tracked id alone. In the example above, setup holds turn 1 and the theme change holds turn 2, so setup takes "1" back out and ScriptId settles on "2", whichever of them resumes first.

I considered moving the key assignment to the end, after everything has worked. That fixes the retry, but a second call for the same palette during the wait would no longer return early and would do the whole job again. Claiming up front and releasing on failure keeps that early return. Releasing sets the key to null and does not restore the previous one, because by then the previous prelude may already be removed; restoring light after a failed switch to dark would make a later request for light return early with nothing registered.

A lock per WebView that queues the calls is the other obvious route. It would also stop the stacking, but each queued theme would be registered and applied in full just to be replaced, and the final theme would depend on the order in which waiters are let through. The turn comparison states the wanted rule directly: the latest claim wins. It also means a release must check the turn, so a failing older call cannot clear the key of a newer one that is still working.

The removal and the registration belong in one shared helper, because setup needs the same care as a theme change. Setup currently writes ScriptId without looking at what is already there, so any prelude registered earlier on that WebView is forgotten. In the helper the id is cleared right after a successful removal. If the removal itself throws, the id stays, so a retry can try to remove it again. I keep the order of remove first and add second, since the present comment gives a reason for it: the next document should not run two preludes.

Return values need some care. When setup's registration throws, the exception still leaves PrepareAsync as it does now; only the claim is released on the way. In ApplyThemeAsync a failure still gives false. A call that has been overtaken now gives false too, even if its apply script has already run, because the newer call restyles the same document and gives its own answer about a reload. The viewer calls Show again only after a true result, so this spares it a reload while the prelude is being swapped.

The viewer also stores a theme key of its own. Whether it would ask again after a failed apply still has to be checked there; what I can settle here is that a repeated request does real work once it arrives. The release sits in a finally block, so an exception outside the two caught types also frees the palette before it travels on. A successful apply sets a flag as soon as the script returns, so its key is kept.

Tests should pin down the state transitions. One makes the registration fail once and checks that a second call with the same palette registers a prelude. One fails the apply script after a good registration and checks that the retry removes that prelude before adding another. One starts a theme change while setup is waiting, completes the registrations in either order, and expects one remaining script with the newer palette. A last one repeats a palette that is already applied and expects false with no script calls.

@@ -3,7 +3,8 @@
  * run first: it creates the core, turns off browser chrome, registers a theme prelude to run on
  * every new document and blocks in-place web navigation. It records the prelude's id, flags and
  * theme key in a per-WebView state. ApplyThemeAsync later reads that state to swap the prelude and
- * restyle the shown document, and does nothing when the theme key is unchanged. Read and Ack carry
+ * restyle the shown document, and does nothing when the theme key is unchanged. A swap that fails
+ * clears the key, and of two overlapping swaps the later one wins. Read and Ack carry
  * tile messages in and prompt acknowledgements back out, and CapturePngAsync snapshots the
  * surface.
  */
@@ -30,11 +31,13 @@
     {
         /// <summary>
         /// Id returned when the prelude was registered; kept so the old prelude can be removed
-        /// before a new one is added, or preludes would stack on the next document.
+        /// before a new one is added, or preludes would stack on the next document. Null while no
+        /// prelude is registered.
         /// </summary>
         public string? ScriptId;
         /// <summary>
-        /// Key of the last applied palette; an equal key makes ApplyThemeAsync return early.
+        /// Key of the palette applied or being applied; an equal key makes ApplyThemeAsync return
+        /// early. Null after a failure, so any palette is applied again.
         /// </summary>
         public string? ThemeKey;
         /// <summary>
@@ -43,6 +46,23 @@
         /// </summary>
         public bool Talks;
         public bool InTile;
+        /// <summary>
+        /// Number of the latest claim; a caller holding a lower one was overtaken while it waited.
+        /// </summary>
+        public int Turn;
+
+        /// <summary>Take over the theme of this WebView; the result is the caller's turn.</summary>
+        public int Claim(string key)
+        {
+            ThemeKey = key;
+            return ++Turn;
+        }
+
+        /// <summary>Forget the key of a failed claim, unless a newer claim owns it by now.</summary>
+        public void Release(int turn)
+        {
+            if (Turn == turn) ThemeKey = null;
+        }
     }
 
     /// <summary>
@@ -133,11 +153,15 @@
         var state = States.GetOrCreateValue(web);
         state.Talks = talks;
         state.InTile = inTile;
-        state.ThemeKey = TileWebTheme.ThemeKey(palette);
+        var turn = state.Claim(TileWebTheme.ThemeKey(palette));
         // The prelude runs on documents created after registration, so it is added before any tile
-        // content is shown.
-        state.ScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(
-            TileWebTheme.PreludeScript(palette, talks, inTile));
+        // content is shown. If a theme change overtakes it here, the newer prelude stays instead.
+        try { await RegisterPreludeAsync(core, state, palette, turn); }
+        catch (Exception)
+        {
+            state.Release(turn);
+            throw;
+        }
 
         // Only http and https are cancelled; other schemes navigate normally.
         core.NavigationStarting += (sender, a) =>
@@ -171,7 +195,8 @@
 
     /// <summary>Apply the app appearance to a tile WebView: re-register the document
     /// prelude and apply the theme to the shown document. False when nothing changed
-    /// or the WebView is not ready; true when the shown document needs a reload.</summary>
+    /// or the WebView is not ready, when the apply failed or when a newer one took over;
+    /// true when the shown document needs a reload.</summary>
     public static async Task<bool> ApplyThemeAsync(WebView2 web, bool dark)
     {
         var core = web.CoreWebView2;
@@ -182,26 +207,53 @@
         var key = TileWebTheme.ThemeKey(palette);
         var state = States.GetOrCreateValue(web);
         if (state.ThemeKey == key) return false;
-        // The key is stored before the script calls, so if they throw, a retry with the same
-        // palette still returns false.
-        state.ThemeKey = key;
+        // The key is claimed before the script calls, so a second call with the same palette does
+        // not repeat work in flight; it is released below if they throw, so a retry goes through.
+        var turn = state.Claim(key);
+        var applied = false;
 
         // Register the next document first, then apply the theme to the
         // already-shown document.
         SetPreferredColorScheme(core, dark);
         try
         {
-            // The old prelude is removed first so the next document does not run two preludes.
-            if (!string.IsNullOrEmpty(state.ScriptId))
-                core.RemoveScriptToExecuteOnDocumentCreated(state.ScriptId!);
-            state.ScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(
-                TileWebTheme.PreludeScript(palette, state.Talks, state.InTile));
+            // When overtaken, the newer call restyles the shown document.
+            if (!await RegisterPreludeAsync(core, state, palette, turn)) return false;
 
             var old = await core.ExecuteScriptAsync(TileWebTheme.ApplyThemeScript(palette));
-            // The apply script's JSON result decides whether the shown document must be reloaded.
-            return TileWebTheme.NeedsReloadAfterThemeApply(old);
+            applied = true;
+            // The apply script's JSON result decides whether the shown document must be reloaded;
+            // if a newer call took over meanwhile, that decision is left to it.
+            return state.Turn == turn && TileWebTheme.NeedsReloadAfterThemeApply(old);
         }
         catch (Exception e) when (e is COMException or InvalidOperationException) { return false; }
+        finally
+        {
+            if (!applied) state.Release(turn);
+        }
+    }
+
+    /// <summary>Make the palette's prelude the only one registered on the WebView. False when
+    /// a newer claim took over during the wait; this prelude is then taken out again.</summary>
+    private static async Task<bool> RegisterPreludeAsync(
+        CoreWebView2 core, WebThemeState state, TileThemePalette palette, int turn)
+    {
+        // The old prelude is removed first so the next document does not run two preludes. Its id
+        // is cleared at once, so a failed registration leaves no dead id behind.
+        if (!string.IsNullOrEmpty(state.ScriptId))
+        {
+            core.RemoveScriptToExecuteOnDocumentCreated(state.ScriptId!);
+            state.ScriptId = null;
+        }
+        var id = await core.AddScriptToExecuteOnDocumentCreatedAsync(
+            TileWebTheme.PreludeScript(palette, state.Talks, state.InTile));
+        if (state.Turn != turn)
+        {
+            core.RemoveScriptToExecuteOnDocumentCreated(id);
+            return false;
+        }
+        state.ScriptId = id;
+        return true;
     }
 
     private static void SetPreferredColorScheme(CoreWebView2 core, bool dark)
